The boss tests are hard to trust and hard to diagnose wherever they wait. Every wait that runs out reports only "timed out", without saying what was expected or which enemies were on the field. Several checks also look only at the end of a stretch, so a boss that is briefly pushed aside or buffed and then recovers passes.

A failed wait should say what it wanted and show the field. Promises about a stretch of time should hold at every frame of it. The dragon's breath should also be checked over several rounds without a slow.

The tests move time in two ways. Either they call g.Run with a fixed wait and then look once, or they call Until, which steps 0.02 seconds at a time until a condition holds. Both are sound for reaching a moment in the game, but each loses information: the first about what happens on the way, the second about why it never arrives.

Take the failure side first. Until asserts t < max with the fixed text "timed out". The healer case alone has three such waits, one for ATTACK and two for STUN, and they share that text. Only the stack trace tells them apart, and nothing says whether the healer was still walking, was slowed, or had left the generator's list.

With a limit of 10 on the commander's buff, a commander that never casts gives "timed out" today. With the new helpers the text starts "timed out after 10 seconds waiting for the commander's buff", then gives the game time and one row per listed enemy: its class, type, state, health fraction, damage, speed and position. That is usually enough to separate a boss that never stopped from one that stopped and did nothing.

I want the description to be a required argument of Until rather than an optional one. An optional text would leave the old anonymous failure in place wherever somebody forgets it, and there are few enough calls to give each one its words now. Spawned builds its own description from the clone name, so its callers keep the same form.

The enemy rows must not be built on every step. A wait of 40 seconds is about 2000 steps, and walking the list and formatting floats each time would be wasted work. So the shared check returns at once when the condition is true and composes the rows only on failure. It also copes with there being no generator object, because a report that throws its own exception would hide the failure it is meant to explain.

Now the checking side. After the knockback and the black hole, the dragon test waits 0.5 seconds and compares x with 0 once. Suppose the dragon slid to x = 0.4 at frame 10 and was back at 0 by frame 25: the present check passes. Looking at every frame, it stops with "broken after 10 of 25 frames". Both calls are also given a last argument of 1, probably the duration, so a look at 0.5 seconds covers only half of it. I keep that look as it is and watch a further 0.6 seconds to get past the end.

For y in that stretch I ask only that it never rises from one frame to the next. A strict fall at every frame would be too much, since movement need not advance on each one. The existing comparison after 0.5 seconds still demands a real fall, so the weaker per-frame condition gives nothing away.

The second helper, Throughout, checks before its first wait and after each one. For 4.2 seconds that means 210 frames and 211 checks. I round the frame count to an integer instead of adding 0.02 to a float until it passes the target, because accumulated error could add or drop a frame, and these stretches replace fixed waits whose length should stay the same.

Not every fixed wait should become a watched one. Where nothing is promised about the time in between, watching adds noise. The good candidates are those where the test already claims something lasting. The commander does not buff itself, so neither its state nor its speed may show a boost during its cast, and its own damage must hold for the 5.1 seconds of the damage buff. The paladin's bar must not move while the poison runs, and the water elemental's bar must stay full after the ice spell.

The healer stretch has the most to watch. Today the end values show that the two regulars gained what they should and that the healer gained nothing, but not that the bars only ever climbed or that the healer kept its place throughout. The watched condition remembers the last bar of each regular, compares the healer's bar with the value taken before the heal, and holds its y within the same 0.05 band that the final assertion uses. The final assertions stay, because they pin the exact amount.

The dragon's wait conditions currently lean on a local clear function that kills the regulars and returns false so that it can stand to the left of an or. That reads backwards, and a second dragon case would have to copy it. A shared Cleared that returns true reads naturally with and, and behaves the same: the kills happen at each check and the dragon's own condition decides. Around it, BreathLoss waits for the next change in the crystal's life and returns the loss.

That makes two sharper checks cheap. The second breath, after the slow, is measured today only for its 7.9 to 8.1 second spacing; now its damage is compared with d.damage as well. If the crystal has 5000 life and d.damage is 120, the first breath must leave 4880 as before, and the second must leave 4760, whereas today any different value would do. A separate case follows three more breaths with no slow at all, so an effect of the slow cannot be confused with the ordinary rhythm.

After the dragon dies, the test waits 3 seconds and looks at the animator and the output. I want the crystal's life and the dragon's layer to hold for those 3 seconds too, since a breath still under way at death would do its harm there. The regulars have to keep falling during that stretch, otherwise one that reached the crystal could be blamed on the dragon.

Finally, the helpers now carry enough logic to deserve a case of their own. It forces a timeout with a limit of 1 and checks the wording and the boss row. It also breaks a watched stretch on the fourth check, which must read as 3 of 50 frames, and runs a passing stretch of 0.1 seconds, which must check six times. I use a whole number for the limit in the expected text so that the decimal separator of the machine's culture does not matter. The remaining risk is in timing: the watched stretches assume that many short waits add up to one long wait, which Until already relies on and a first run should confirm.

@@ -3,8 +3,9 @@
  * when, their stat formulas, and each boss's buff, heal, defence or breath. Stage stores the stage
  * values in prefs and rebuilds the game from that data before loading InGame. The helpers find
  * objects by tag or clone name and read health from the generator's UI entries. Time is moved by
- * g.Run wait commands, and Until steps 0.02 seconds at a time until a condition holds or its limit
- * passes.
+ * g.Run wait commands. Until steps 0.02 seconds at a time until a condition holds or its limit
+ * passes, and Throughout steps the same way but needs its condition at every step. Both are told in
+ * words what they expect, and a failure adds the enemies on the field to those words.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +48,69 @@
 			return go == null ? null : go.GetComponent<Enemy>();
 		}
 
-		// Frames until f holds (at most max seconds).
-		static void Until(Game g, Func<bool> f, float max = 60f)
+		// One row per listed enemy, for the text of a failed wait.
+		static string Field()
+		{
+			GameObject go = GameObject.FindWithTag("EnemyGenerator");
+			if (go == null) return "no enemy generator";
+			List<string> rows = new List<string>();
+			foreach (Enemy e in go.GetComponent<EnemyGenerator>().enemyMatchUI.Select(m => m.enemy)) {
+				Vector3 p = e.transform.position;
+				rows.Add(e.GetType().Name + " " + e.enemyType + " " + e.state + ", health " + Bar(e) + ", damage " + e.damage
+					+ ", speed " + e.move.speed + ", at (" + p.x + "; " + p.y + ")");
+			}
+			return rows.Count == 0 ? "no enemies" : string.Join("\n", rows);
+		}
+
+		// The waits come here at every step, so the field is only described once ok is false.
+		static void Require(bool ok, string failure)
+		{
+			if (ok) return;
+			Assert.True(ok, failure + ", at time " + Time.time + "\n" + Field());
+		}
+
+		// Frames until f holds (at most max seconds); what names the thing waited for.
+		static void Until(Game g, string what, Func<bool> f, float max = 60f)
 		{
 			// f is checked before each wait, so a condition that already holds costs no frames. t
 			// counts simulated seconds, so max 10 allows at most 500 steps of 0.02 seconds before
 			// the assertion fails.
 			for (float t = 0; !f(); t += 0.02f) {
-				Assert.True(t < max, "timed out");
+				Require(t < max, "timed out after " + max + " seconds waiting for " + what);
 				g.Run("wait 0.02");
 			}
 		}
 
+		// Lets the seconds pass; f must hold before the first frame and after each one.
+		static void Throughout(Game g, float seconds, string what, Func<bool> f)
+		{
+			int frames = (int)Math.Round(seconds / 0.02f);
+			for (int i = 0; i <= frames; i++) {
+				if (i > 0) g.Run("wait 0.02");
+				Require(f(), "broken after " + i + " of " + frames + " frames: " + what);
+			}
+		}
+
 		static Enemy Spawned(Game g, string name, float max = 60f)
 		{
-			Until(g, () => Boss(name) != null, max);
+			Until(g, name + " to come", () => Boss(name) != null, max);
 			return Boss(name);
+		}
+
+		// Kills every regular; always true, so that it can lead a wait's condition.
+		static bool Cleared()
+		{
+			foreach (Enemy e in Regulars()) e.attacked(100000000);
+			return true;
+		}
+
+		// Waits for the crystal's life to change, the regulars falling as they come, and returns the loss.
+		static int BreathLoss(Game g, float max)
+		{
+			Crystal c = Crystal();
+			int life = c.currentLife;
+			Until(g, "a breath to reach the crystal", () => Cleared() && c.currentLife != life, max);
+			return life - c.currentLife;
 		}
 
 		static void Formula(Enemy e, float damageRate, float healthRate)
@@ -130,12 +178,14 @@
 			Game g = Stage(5);
 			Commander c = (Commander)Spawned(g, "CommanderMoveUp");
 			Formula(c, LevelManager.commanderDamageRate, LevelManager.commanderHealthRate);
-			Until(g, () => c.state == State.STUN, 10f);
+			Until(g, "the commander's buff", () => c.state == State.STUN, 10f);
 			Assert.Equal("commander_buff", c.animator.lastState);
 			Enemy r = Regulars().Last();
 			Assert.Equal(State.FAST, r.state);
 			Assert.Equal(r.move.originSpeed * c.buffFastRate, r.move.speed, 3);
-			g.Run("wait 1.6");
+			// The others are FAST now; the commander must not be, at any frame.
+			Throughout(g, 1.6f, "the commander gets no speed from its own buff",
+				() => c.state != State.FAST && c.move.speed <= c.move.originSpeed);
 			Assert.Equal(State.NORMAL, c.state);
 			Assert.Equal(c.move.originSpeed, c.move.speed);
 
@@ -146,7 +196,7 @@
 			c.addBuffToEnemy();
 			Assert.Equal((int)(d0 * c.buffDamageUpRate), r.damage);
 			Assert.Equal(own, c.damage);
-			g.Run("wait 5.1");
+			Throughout(g, 5.1f, "the commander's own damage stays", () => c.damage == own);
 			Assert.Equal(d0, r.damage);
 			// After this hit addBuffToEnemy changes nothing, which is the stunned case in the
 			// test's name.
@@ -179,10 +229,10 @@
 			Game g = Stage(15);
 			Healer h = (Healer)Spawned(g, "Healer");
 			Formula(h, LevelManager.healerDamageRate, LevelManager.healerHealthRate);
-			Until(g, () => h.state == State.ATTACK, 20f);
+			Until(g, "the healer to stop at its line", () => h.state == State.ATTACK, 20f);
 			float y = h.transform.position.y;
 			Assert.InRange(y, 2f, 3f);
-			Until(g, () => h.state == State.STUN, 10f);
+			Until(g, "the healer's first heal", () => h.state == State.STUN, 10f);
 			Assert.Equal("healer_buff", h.animator.lastState);
 			g.Run("wait 4.2");
 			List<Enemy> rs = Regulars();
@@ -191,8 +241,16 @@
 			b.attacked(b.health - 220);
 			h.attacked(500);
 			float healer = Bar(h);
-			Until(g, () => h.state == State.STUN, 3f);
-			g.Run("wait 4.2");
+			Until(g, "the healer's next heal", () => h.state == State.STUN, 3f);
+			// Frame by frame the two bars only climb, while the healer keeps its own bar and place.
+			float barA = Bar(a), barB = Bar(b);
+			Throughout(g, 4.2f, "the heal only adds, and leaves the healer as it is", () => {
+				float nowA = Bar(a), nowB = Bar(b), nowY = h.transform.position.y;
+				bool kept = nowA >= barA && nowB >= barB && Bar(h) == healer && nowY <= y && nowY >= y - 0.05f;
+				barA = nowA;
+				barB = nowB;
+				return kept;
+			});
 			// Heal per tick is (int)(cascade amount / 10 × 7) / (int)(buffDuration × 4). For
 			// example, a cascade amount of 1000 and a buffDuration of 4 give 700 / 16 = 43, so b
 			// gains 16 × 43. a, down only 200, is capped at full, and the healer's own bar stays
@@ -228,7 +286,7 @@
 			Elemental water = (Elemental)Spawned(g, "WaterElemental", 40f);
 			water.attacked(1000, 16, 0f, MagicType.ICE);
 			Assert.Equal(1f, Bar(water));
-			g.Run("wait 1.1");
+			Throughout(g, 1.1f, "the ice spell costs the water elemental nothing", () => Bar(water) == 1f);
 			// Slow and ice applied together leave the water elemental NORMAL, at full speed and
 			// white 0.7 seconds later.
 			water.statusToSlowed(0.5f, 3f);
@@ -258,7 +316,8 @@
 			// Poison also starts the guard, and 3.5 seconds later none of its damage has landed.
 			p.statusToPoisoned(3, 500, 22);
 			Assert.Equal("paladin_defence_start", p.animator.lastState);
-			g.Run("wait 3.5");
+			float guarded = Bar(p);
+			Throughout(g, 3.5f, "the poison costs the paladin nothing", () => Bar(p) == guarded);
 			Assert.Equal((hp - 300f) / hp, Bar(p), 4);
 			p.attacked(1000);
 			Assert.Equal((hp - 1300f) / hp, Bar(p), 4);
@@ -282,25 +341,28 @@
 			// Knockback and a black hole leave x at 0, while y still falls.
 			d.doKnockback(5f, 1f);
 			d.draggedByBlackHole(new Vector3(3f, 3f, 0f), 1f);
-			g.Run("wait 0.5");
+			float lastY = y;
+			Func<bool> straight = () => {
+				float now = d.transform.position.y;
+				bool kept = d.transform.position.x == 0f && now <= lastY;
+				lastY = now;
+				return kept;
+			};
+			Throughout(g, 0.5f, "the dragon comes straight down", straight);
 			Assert.Equal(0f, d.transform.position.x);
 			Assert.True(d.transform.position.y < y);
+			// The same holds past the full second that both calls are given.
+			Throughout(g, 0.6f, "the dragon still comes straight down", straight);
 
 			// Only the dragon reaches the crystal: the others fall as they come.
 			Crystal c = Crystal();
-			// clear kills every regular at each check and returns false, so Until ends only on the
-			// dragon's own condition.
-			Func<bool> clear = () => { foreach (Enemy e in Regulars()) e.attacked(100000000); return false; };
-			Until(g, () => clear() || d.state == State.ATTACK, 40f);
-			int life = c.currentLife;
-			Until(g, () => clear() || c.currentLife != life, 6f);
-			Assert.Equal(life - d.damage, c.currentLife);
+			Until(g, "the dragon to attack", () => Cleared() && d.state == State.ATTACK, 40f);
+			Assert.Equal(d.damage, BreathLoss(g, 6f));
 			Assert.True(d.breath.activeSelf);
-			// After the slow, the next breath still lands 7.9 to 8.1 seconds later.
+			// After the slow, the next breath still lands 7.9 to 8.1 seconds later, as hard as before.
 			float first = Time.time;
 			d.statusToSlowed(0.5f, 3f);
-			life = c.currentLife;
-			Until(g, () => clear() || c.currentLife != life, 10f);
+			Assert.Equal(d.damage, BreathLoss(g, 10f));
 			Assert.InRange(Time.time - first, 7.9f, 8.1f);
 
 			int soul = Result().getScore("soul"), kills = Result().getScore("kill");
@@ -312,9 +374,49 @@
 			Assert.Equal(0, d.gameObject.layer);
 			// A hit that lands on the dead dragon (in the same step) starts no breath.
 			d.attacked(10);
-			g.Run("wait 3");
+			int left = c.currentLife;
+			Throughout(g, 3f, "the dead dragon leaves the crystal alone",
+				() => Cleared() && d.gameObject.layer == 0 && c.currentLife == left);
 			Assert.Equal("dragon_dead", d.animator.lastState);
 			Assert.DoesNotContain("couldn't be started", g.Out.ToString());
 		}
+
+		[Fact]
+		public void DragonBreathKeepsItsRhythmAndItsDamage()
+		{
+			Game g = Stage(50);
+			Dragon d = (Dragon)Spawned(g, "Dragon");
+			Until(g, "the dragon to attack", () => Cleared() && d.state == State.ATTACK, 45f);
+			Assert.Equal(d.damage, BreathLoss(g, 6f));
+			// No slow here: three more breaths, each 8 seconds after the one before.
+			for (int i = 0; i < 3; i++) {
+				float before = Time.time;
+				Assert.Equal(d.damage, BreathLoss(g, 10f));
+				Assert.InRange(Time.time - before, 7.9f, 8.1f);
+				Assert.Equal(0f, d.transform.position.x);
+			}
+		}
+
+		[Fact]
+		public void FailedWaitsTellWhatTheyWantedAndWhoWasOnTheField()
+		{
+			Game g = Stage(5);
+			Enemy c = Spawned(g, "CommanderMoveUp");
+			string boss = c.GetType().Name + " " + EnemyType.BOSS;
+			string late = Assert.ThrowsAny<Exception>(() => Until(g, "a second moon", () => false, 1f)).Message;
+			Assert.Contains("timed out after 1 seconds waiting for a second moon", late);
+			Assert.Contains(boss, late);
+
+			// The first check comes before any frame, so the fourth one is three frames in.
+			int checks = 0;
+			string broken = Assert.ThrowsAny<Exception>(() => Throughout(g, 1f, "a quiet second", () => ++checks < 4)).Message;
+			Assert.Equal(4, checks);
+			Assert.Contains("broken after 3 of 50 frames: a quiet second", broken);
+			Assert.Contains(boss, broken);
+
+			checks = 0;
+			Throughout(g, 0.1f, "five frames", () => ++checks > 0);
+			Assert.Equal(6, checks);
+		}
 	}
 }
